While the cash desk profile loads, the shared profile is replaced before it is ready. The online profile goes live first and receives its currency and loyalty club ids afterwards. If reading those ids fails, the desk has already applied the online profile's cursor and explorer settings and then switches to the default, or is left with an online profile lacking its ids. Loading should hand over a profile only once it is complete, and at most once per load. The choice of profile, the default used when online data cannot be read, and the existing warnings and errors should stay as they are.

LoadProfile does four jobs in one body: it reads the local profiles and the online profile info, picks the active local profile, fetches the matching online profile, and publishes the result through Profile. The trouble is the order of the last two. The online profile is assigned to Profile the moment the gateway returns it, and only then does LoadExtParameters run, on this.Profile, to add the currency and loyalty club ids. For the length of those extra reads, the shared instance is a profile without its ids.

That matters because Profile is not a private field. Its setter replaces the unique instance of PCashProfile, and the header comment says that every assignment also applies the cursor and explorer settings. So an assignment is a visible event, not a bit of bookkeeping. Doing it with an unfinished object means the settings of a profile may take effect even though that profile is about to be thrown away.

The failure path shows it best. The catch for MPDataAccessException covers both the online load and LoadExtParameters. If the online profile loads but a read for its ids fails, the code assigns a second time, now with GetDefaultProfile(profiles, lp.ProfileId), and then shows OnlineProfileNotLoading. The shared profile changes twice in one load, and the first value was never meant to stay.

Take an active local profile with ProfileId 3, OnlineProfileId 12 and SareaId 7, where online profile 12 has HideCursor switched on and the read for area 7 throws MPDataAccessException. Under the present lines, Load(12, profiles, 3) goes straight into Profile, which hides the cursor. Then LoadExtParameters throws, the default goes into Profile, which probably shows the cursor again, and the warning appears. Under the new lines, profile 12 stays in a local variable, the failure yields null, and the default is the only value ever assigned. The warning is the same.

There is a worse variant. If LoadExtParameters throws something other than MPDataAccessException, the catch does not apply and the exception leaves LoadProfile. Today Profile then still holds the online profile without its ids, and since it is not null, nothing puts a default in its place. With the new order the unfinished profile was never assigned, so Profile is either what it was before the call or, on a first load, the default that the finally block guarantees.

I want to separate building from publishing. BuildOnlineProfile loads by OnlineProfileId or, when that is null, by SareaId, fills the ids on that object and returns it. It logs an MPDataAccessException and returns null, so LoadProfile can decide what to publish. LoadExtParameters already takes the profile as an argument, so it works on an unpublished object as it stands; only its comment needs to say which object it gets and who deals with a failure.

One smaller option is to keep the body as it is and just hold the gateway result in a local until LoadExtParameters returns. That would fix the order, but the method would still assign Profile inside the try and again in the catch, and the next person adding a step could easily slip it in after the assignment. With the build step in its own method, there is one place where the online result or its default becomes shared, and the rule is easy to keep.

I also considered keeping the online profile when only the ids fail, since its parameters and colors did arrive. I am not doing that. A desk running on the online settings without a currency looks healthy and is not, while today's answer is the default plus a warning. Whether to be more lenient is a separate decision, and it should not come in under a change about ordering.

While the method is being reshaped, I move reading the local profiles and picking the active one into LoadLocalProfiles and FindActiveProfile. Both keep their present behavior. A data access failure while reading is logged and rethrown as MPControllerException with the same message and inner exception, and the first profile with IsActive set wins. LoadProfile then reads as read, choose, build, publish, which is the order I want the code to make plain.

The position of the warning deserves care. Today it is shown after the default has been assigned, so the default's cursor setting is already in force while the user looks at the message. If I showed it inside the build step, it would come up under whatever cursor state was there before. So the build step stays silent towards the user, and LoadProfile assigns first and warns second.

The check for authorization devices stays after the assignment. It throws AutorizationSubsystemNotHaveDevices with a profile already in place, and that has to remain true. The main form creates this controller, calls LoadProfile and can open the editor with Show(true, false), so it probably relies on having a usable profile even after a load that ended in an error.

One dependency still has to be checked: whether any gateway called by LoadExtParameters reads the shared profile itself. The reads would now happen while the previous instance, or none at all on a first start, is in place. They take the area id and the ids that follow from it as arguments, so I expect no such link, but it is the one thing that could make the earlier assignment matter.

Tests should pin down the number and order of assignments, using fake gateways and a fake presenter that records HideCursor and ShowCursor. In the case of profile 12 with a failing area read, HideCursor must never be called, the shared profile must be the default around local profile 3, and exactly one warning must appear. With all reads succeeding, the fake gateway for the ids should find that Profile has not changed yet, and after the call Profile should hold the online profile with its ids.

Two more cases are worth having. A local profile with OnlineProfileId null and SareaId 7 must still go through LoadBySarea with 7. And an exception of another type thrown while the ids are read must still reach the caller, with Profile not being the online profile that failed to complete. That last outcome is the one difference a caller can observe after the method ends; otherwise callers get the same profile and the same messages as now.

@@ -2,7 +2,8 @@
  * Loads, edits and saves the cash desk profile. LoadProfile reads the local profiles and online
  * profile info through gateways and picks the first active local profile. It loads the matching
  * online profile by its id, or by sales area when it has none, and adds currency and loyalty club
- * ids. On any failure it falls back to a built-in default. Every assignment to Profile replaces
+ * ids. On any failure it falls back to a built-in default. The online profile is completed
+ * before it is assigned, and one load assigns Profile at most once. Every assignment replaces
  * the shared PCashProfile instance and applies the cursor and explorer settings. Show clones the
  * current local profile into localProfile; the device methods edit that clone, and SaveProfile
  * persists it.
@@ -60,6 +61,7 @@
             get { return PCashProfile.UniqueInstance; }
             // Replaces the shared unique instance before applying settings, so anything reading
             // Profile afterwards sees the new value. The value must have a current local profile.
+            // Assign finished profiles only: the settings below take effect at once.
             private set
             {
                 PCashProfile.InitUniqueInstance(value);
@@ -84,36 +86,18 @@
         /// <summary>
         /// Загружаемые параметры
         /// </summary>
+        /// <remarks>
+        /// Reads the local profiles, chooses the active one, builds the whole profile for it and
+        /// only then assigns Profile. An unfinished profile is never shared.
+        /// </remarks>
         public void LoadProfile()
         {
             // The finally block runs on every exit, including every thrown MPControllerException,
             // so Profile is never left null.
             try
             {
-                LocalProfile[] profiles;
-                try
-                {
-                    profiles = Session.GetGateway<ILocalProfileGateway>().LoadProfiles();
-                    // Stored statically on LocalProfile, so it is shared by every LocalProfile
-                    // instance.
-                    LocalProfile.OnlineProfilesInfo =
-                        Session.GetGateway<IPCashProfileGateway>().LoadOnlineProfilesInfo();
-                }
-                catch (MPDataAccessException exp)
-                {
-                    Log.Write(exp, this);
-                    // Wrapped as a controller exception; the finally block below still installs
-                    // the default profile.
-                    throw new MPControllerException(exp.Message, exp);
-                }
-                LocalProfile lp = null;
-                // Takes the first profile with IsActive set; later active profiles are ignored.
-                foreach (LocalProfile profile in profiles)
-                {
-                    if (!profile.IsActive) continue;
-                    lp = profile;
-                    break;
-                }
+                LocalProfile[] profiles = LoadLocalProfiles();
+                LocalProfile lp = FindActiveProfile(profiles);
                 // With no active profile, a default profile is installed before throwing, so the
                 // caller gets an error but a usable Profile.
                 if (lp == null)
@@ -130,26 +114,15 @@
                     }
                     throw new MPControllerException(CultureStrings.LocalProfileNotFound);
                 }
-                try
-                {
-                    // OnlineProfileId is nullable; null means the profile is looked up by the
-                    // local profile's sales area instead.
-                    if (lp.OnlineProfileId != null)
-                    {
-                        this.Profile = Session.GetGateway<IPCashProfileGateway>().Load((int)lp.OnlineProfileId, profiles, lp.ProfileId);
-                    }
-                    else
-                    {
-                        this.Profile = Session.GetGateway<IPCashProfileGateway>().LoadBySarea(lp.SareaId, profiles, lp.ProfileId);
-                    }
-                    // Runs only after a successful load, on the freshly assigned shared profile.
-                    LoadExtParameters(this.Profile, lp.SareaId);
-                }
-                catch (MPDataAccessException exp)
-                {
-                    Log.Write(exp, this);
-                    // A data access failure here is not rethrown: the local profiles are kept with
-                    // default parameters, and the user sees a warning.
+                PCashProfile onlineProfile = BuildOnlineProfile(lp, profiles);
+                if (onlineProfile != null)
+                {
+                    this.Profile = onlineProfile;
+                }
+                else
+                {
+                    // The local profiles are kept with default parameters. The warning comes after
+                    // the assignment, so the default cursor setting already applies to it.
                     this.Profile = GetDefaultProfile(profiles, lp.ProfileId);
                     Presenter.MessageService.ShowWarning(CultureStrings.OnlineProfileNotLoading);
                 }
@@ -163,6 +136,72 @@
             finally
             {
                 if (this.Profile == null) this.Profile = GetDefaultProfile();
+            }
+        }
+
+        /// <summary>
+        /// Reads the local profiles and the online profile info. A data access failure is logged
+        /// and wrapped as a controller exception.
+        /// </summary>
+        private LocalProfile[] LoadLocalProfiles()
+        {
+            try
+            {
+                LocalProfile[] profiles = Session.GetGateway<ILocalProfileGateway>().LoadProfiles();
+                // Stored statically on LocalProfile, so it is shared by every LocalProfile
+                // instance.
+                LocalProfile.OnlineProfilesInfo =
+                    Session.GetGateway<IPCashProfileGateway>().LoadOnlineProfilesInfo();
+                return profiles;
+            }
+            catch (MPDataAccessException exp)
+            {
+                Log.Write(exp, this);
+                throw new MPControllerException(exp.Message, exp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first profile with IsActive set, or null when there is none. Later active
+        /// profiles are ignored.
+        /// </summary>
+        private static LocalProfile FindActiveProfile(LocalProfile[] profiles)
+        {
+            foreach (LocalProfile profile in profiles)
+            {
+                if (profile.IsActive) return profile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the online profile for the given local one and completes it with the currency and
+        /// loyalty club ids, without touching the shared Profile. Returns null when any of this
+        /// data cannot be read; the failure is logged here.
+        /// </summary>
+        private PCashProfile BuildOnlineProfile(LocalProfile lp, LocalProfile[] profiles)
+        {
+            try
+            {
+                IPCashProfileGateway gateway = Session.GetGateway<IPCashProfileGateway>();
+                PCashProfile profile;
+                // OnlineProfileId is nullable; null means the profile is looked up by the local
+                // profile's sales area instead.
+                if (lp.OnlineProfileId != null)
+                {
+                    profile = gateway.Load((int)lp.OnlineProfileId, profiles, lp.ProfileId);
+                }
+                else
+                {
+                    profile = gateway.LoadBySarea(lp.SareaId, profiles, lp.ProfileId);
+                }
+                LoadExtParameters(profile, lp.SareaId);
+                return profile;
+            }
+            catch (MPDataAccessException exp)
+            {
+                Log.Write(exp, this);
+                return null;
             }
         }
         #endregion
@@ -310,7 +349,8 @@
 
         /// <summary>
         /// Fills the profile's currency and loyalty club ids from the sales area, its firm and the
-        /// firm's loyalty club. An id not found stays null.
+        /// firm's loyalty club. An id not found stays null. The profile is one still being built,
+        /// not yet the shared one; a data access failure is left to the caller.
         /// </summary>
         private void LoadExtParameters(PCashProfile profile, int sareaId)
         {
